The daily reward popup is only considered once, when the scene starts. If a player opens the game shortly before their next reward is due and keeps playing, the reward never appears until they restart. Returning to the game from the background on mobile does not bring it up either. The game should notice, while it is running, that the reward has become available and open the popup then. This should respect the tutorial-7 suppression and never reopen a popup that is already showing. The check rate should be adjustable per scene, including turning it off.

Today the component decides in Start whether to show the popup. If `is_tutorial7` is not set it calls `checkTime`. That method subtracts `DateTime.Now` from `App.getInstance.today_reward_date`, and when the result has `Minutes <= 0` and `TotalSeconds < 1` it writes "Day " plus `today_count` into `dayName` and activates `todayRewardPopup`. Nothing else ever calls `checkTime`. Once Start has run, the component only reacts to the `todayRewardOk` and `tu1Ok` events.

That leaves a clear gap. The claim handler sets the next reward 21 hours ahead, so the due time lands at varying times of day. Suppose a player launches the game at 9:50 and the stored time is 10:00. `checkTime` sees a difference of 600 seconds and shows nothing. The session can then run for an hour and the reward stays hidden until a scene reload. The same happens when a mobile player leaves the app in the background overnight and resumes it: the scene does not restart, so Start never runs again.

The fix I want is a periodic re-check while the component is alive, plus an immediate check when the application resumes. I am keeping the decision itself in `checkTime`, so the "due" rule stays exactly as it is. I am only adding more moments at which that rule is asked.

For the timing I considered two options. One is to reuse `Invoke`, which the file already uses for the icons, and schedule a single call at the exact due time. The other is to poll in `Update`. `Invoke` runs on scaled time, so a pause menu with a time scale of zero would hold it back indefinitely. A delay of many hours also drifts from the wall clock, because the real deadline comes from `DateTime.Now`. Polling in `Update` with an accumulator on `Time.unscaledDeltaTime` avoids both problems. It keeps advancing while the game is paused, and each poll re-reads the real clock through `checkTime`, so drift cannot build up. The cost is one float addition per frame, plus a real check only once per interval.

The interval becomes a public field, `recheckInterval`, defaulting to 30 seconds, so a scene can tune it in the inspector. Any value of 0 or less switches the polling off entirely. With that, the popup appears at most about 30 seconds after the reward becomes due. Using the 9:50 example, the old lines show nothing for the whole session. The new lines open the popup showing "Day N" within the first poll after 10:00.

Both new entry points go through one small guard method. It does nothing while `is_tutorial7` is set, or while `todayRewardPopup` is already active. Otherwise it calls `checkTime`. The active-popup check matters: without it, every poll during an unclaimed popup would rewrite `dayName` for no reason, and a resume would do the same. The tutorial flag is read on every check rather than remembered from Start. As a result, if the tutorial-7 flow ends during the session and the reward is due, the popup now appears at the next poll. Before, it waited for the next launch. I think that is the behaviour a player expects, and it is the one user-visible difference beyond the main feature.

I am leaving Start exactly as it is and not routing it through the guard. That keeps the launch behaviour identical, including the case where the popup is somehow already active in the scene and still gets its `dayName` text set. The existing expectation that a fresh scene shows the popup with "Day 1" therefore holds unchanged.

The resume path uses `OnApplicationPause(bool)`. When it is called with `false`, the timer resets and the guard runs straight away, so a player returning after hours sees the popup at once instead of up to an interval later. Unity probably also sends `OnApplicationPause(false)` once while the object starts up, before Start. In that case the guard either does nothing or opens the popup with the same text that Start then writes again, so the result is the same.

After a claim, `todayRewardOk` moves `today_reward_date` 21 hours ahead and hides the popup. Later polls then see a large positive difference and stay quiet. The claim flow therefore does not loop back into the popup, and the existing checks after claiming still hold: popup inactive, `today_count` advanced, fish granted. One thing still needs checking elsewhere. If some other path hides the popup without claiming, the polling would bring it back each interval. As far as I can tell, the claim event is probably the only way the popup is dismissed, so this should not arise.

The header comment says the popup opens "on start". That becomes incomplete, so I am extending it to mention the running re-check, the resume check and the interval option. I will also put a short comment on the new field explaining the off switch.

A test should advance unscaled time past `recheckInterval` with a reward date that was in the future at start and has since passed, and assert that the popup becomes active with the right day text. It should check that the popup stays hidden while `is_tutorial7` is set. It should check that a popup already open is left untouched. Finally, it should check that setting the interval to 0 disables polling while the launch check still works.

@@ -1,6 +1,8 @@
 /*
  * Runs a daily login reward on a seven-day cycle stored in App.today_count. On start it opens the
- * reward popup once the stored next-reward time has arrived, unless is_tutorial7 is set. The
+ * reward popup once the stored next-reward time has arrived, unless is_tutorial7 is set. While
+ * the game keeps running it re-checks every recheckInterval seconds of unscaled time, and once
+ * more when the application resumes, so a reward that falls due mid-session is not missed. The
  * todayRewardOk event grants food1 or fish by day, spawns five icons, sets the next reward 21
  * hours ahead, advances the day and saves. A one-time tutorial object appears after the claim
  * while is_tutorial1 is set.
@@ -16,6 +18,10 @@
 	public GameObject fishObj;
 	public GameObject tu1Obj;
 	public Text dayName;
+	// Seconds of unscaled time between reward checks while running; 0 or less turns them off.
+	public float recheckInterval = 30f;
+
+	private float recheckTimer = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -25,6 +31,31 @@
 		}
 		EventManager.StartListening("todayRewardOk", todayRewardOk);
 		EventManager.StartListening("tu1Ok", tu1Ok);
+    }
+
+    void Update()
+    {
+		if(recheckInterval <= 0f){
+			return;
+		}
+
+		// Unscaled time keeps counting while the game itself is paused.
+		recheckTimer += Time.unscaledDeltaTime;
+		if(recheckTimer < recheckInterval){
+			return;
+		}
+
+		recheckTimer = 0f;
+		tryOpenPopup();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+		// Coming back from the background may have passed the reward time.
+		if(!paused){
+			recheckTimer = 0f;
+			tryOpenPopup();
+		}
     }
 
 	private void todayRewardOk(){
@@ -106,6 +137,14 @@
 		item.transform.position = new Vector2(transform.position.x, transform.position.y);
 	}
 
+	private void tryOpenPopup(){
+		// Leave an open popup alone and keep quiet during tutorial 7.
+		if(App.getInstance.is_tutorial7 || todayRewardPopup.activeSelf){
+			return;
+		}
+		checkTime();
+	}
+
 	private void checkTime(){
 		System.DateTime date = System.DateTime.Now;		
 		System.TimeSpan datediff = App.getInstance.today_reward_date - date;
